The inventory create test repeats the new item's details. The name is written out in the stubbed answer, the typed input and the check on the sent body, and the quantity and selling price each appear twice. Changing one copy breaks the test or leaves it inconsistent, and the positional box lookups sit in the middle of the scenario. Each detail should be stated once and the steps should read plainly, with every existing check kept as strict as today.

The test types an item into the dialog, submits the form and looks for the same item in the body posted to `/CreateStock`. The three facts that matter are the name, the quantity and the selling price, and each is a bare literal wherever it is needed. "Brass tap" occurs in the stubbed answer, in the typed input and inside an escaped JSON fragment. "3" and "20" are each typed once and then repeated in an assertion. The route is also spelled twice, once when it is answered and once when its call is read back.

The cause is simply that nothing ties the typed value to the expected one. If I change the typed quantity from "3" to "5" today, the assertion still looks for `"quan":3` and fails, although the dialog has done nothing wrong. With a single `Quantity`, the same change types 5 and looks for `"quan":5`. With the values as they stand, both forms type 3 and look for `"quan":3`, so the outcome is the same.

I keep the values as string constants instead of numbers. What goes into a box is text, `Change` already receives strings here, and the interpolated fragments then come out character for character as they are now: `"StockName":"Brass tap"`, `"quan":3` and `"sellingPrice":20`. Integers would need converting for the input and would gain nothing. Serialising an expected object and comparing whole bodies is another option, but it would tie the test to every other field the dialog sends, which is a different and wider check.

The box lookups are the other awkward part. `FindAll("input#_tbtemp")[1]` only makes sense next to the comment giving the order of the boxes: code comes before name, and cost before selling price, so index 1 is the right one in both cases. I move the three lookups into one small helper, and the comment goes with them as its summary. The scenario then says that it fills in the item, submits and waits, and the knowledge of positions sits in one spot. The selectors and the order of typing stay as they are, since each change event probably triggers a render, and the lookups should keep running afresh after the previous one.

The helper takes the rendered `InventoryCreate` component, because the lookups need nothing else. I leave the submit outside it, since submitting is the action under test and should stay in plain sight. I also leave the other stubbed routes alone: apart from `/GetAllCompany`, whose single call the test waits for, they have no counterpart later in the test, so naming them would only add indirection.

No new test is needed. The existing one still has to pin down that the callback delivers a created item, that exactly one call reaches the create route, and that its body carries the name, quantity and price. `Single()` and all three `Assert.Contains` calls remain, each looking for the same text as before, so nothing is loosened.

@@ -16,6 +16,13 @@
     /// <summary>The inventory create dialog (part 016): a new item is sent with its opening quantity and selling price.</summary>
     public class InventoryCreateTests : PurchasingTestContext
     {
+        private const string CreateRoute = "/CreateStock";
+
+        // The new item, as typed into the dialog and as expected in the body it sends.
+        private const string ItemName = "Brass tap";
+        private const string Quantity = "3";
+        private const string SellingPrice = "20";
+
         [Fact]
         public void InventoryCreate_sends_the_new_item_with_its_quantity_and_price()
         {
@@ -28,22 +35,27 @@
             Api.On("/CreateNewStockItem", new Stock { StockType = 1 })
                .On("/GetUnitsofMeasureMini", new List<MiniUOM>()).On("/GetStockCategory", new List<StockCategory>())
                .On("/GetAllCompanyCatId", "1").On("/GetAllCompany", new Companies { SubscriptionStatus = 1, Industry = "Trade" })
-               .On("/CreateStock", (_, body) => new Stock { StockID = 7, StockName = "Brass tap" });
+               .On(CreateRoute, (_, body) => new Stock { StockID = 7, StockName = ItemName });
             Stock created = null;
             var cut = Render<InventoryCreate>(p => p.Add(c => c.contactCreated, (Action<bool, Stock>)((_, s) => created = s)));
             cut.InvokeAsync(() => cut.Instance.openDialog());
             cut.WaitForAssertion(() => Assert.Single(Api.Calls("/GetAllCompany")));
             cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindAll("#prodcret")), TimeSpan.FromSeconds(10));
-            // The boxes in the dialog's order: code, name, type, units, quantity, cost, selling price.
-            cut.FindAll("input#_tbtemp")[1].Change("Brass tap");
-            cut.Find("input:not([id])").Change("3");
-            cut.FindAll("input#_numdectemp")[1].Change("20");
+            FillInItem(cut);
             cut.Find("form").Submit();
             cut.WaitForAssertion(() => Assert.NotNull(created));
-            var body = Api.Calls("/CreateStock").Single().Body;
-            Assert.Contains("\"StockName\":\"Brass tap\"", body);
-            Assert.Contains("\"quan\":3", body);
-            Assert.Contains("\"sellingPrice\":20", body);
+            var body = Api.Calls(CreateRoute).Single().Body;
+            Assert.Contains($"\"StockName\":\"{ItemName}\"", body);
+            Assert.Contains($"\"quan\":{Quantity}", body);
+            Assert.Contains($"\"sellingPrice\":{SellingPrice}", body);
+        }
+
+        /// <summary>Types the new item. The boxes in the dialog's order: code, name, type, units, quantity, cost, selling price.</summary>
+        private static void FillInItem(IRenderedComponent<InventoryCreate> cut)
+        {
+            cut.FindAll("input#_tbtemp")[1].Change(ItemName);
+            cut.Find("input:not([id])").Change(Quantity);
+            cut.FindAll("input#_numdectemp")[1].Change(SellingPrice);
         }
     }
 }
